Menus that show achievements can only ask whether every achievement is done, or fetch the full list. A summary such as "3 of 12 unlocked", a completion bar, or separate "unlocked" and "still to do" sections means every screen repeats the completion check itself. The manager should answer these questions directly: how many achievements are complete, what fraction that is, and which entries are complete or still open, in asset order. An empty achievement list should read as fully complete, as the existing all-complete check already treats it. The existing all-complete check must keep giving the same answer.

At present the only summary the manager offers is GetAllAchievementsCompleted. It walks the array from GetAllAchievementList, counts entries whose AchievementCompleted flag is set, and compares that count with the array length. The count is a local variable and is thrown away. A caller that wants to show "3 of 12" or list the pending entries has to call GetAllAchievementList and repeat the same loop. That is the gap: the manager already does the counting, but only exposes a yes/no answer.

I want three public queries. The first returns the completed count. The second returns that count as a fraction of the list. The third returns the entries whose completed flag matches a given bool. The counting loop moves out of GetAllAchievementsCompleted into GetCompletedAchievementCount, unchanged in shape. GetAllAchievementsCompleted then becomes a single comparison of that count with GetAllAchievementList().Length. That is the same test it makes today, so its results do not move. For an empty list it is still 0 == 0, which is true, as its summary says. The rule tests assert false after partial progress and true after every entry is marked complete, and both still hold.

For the fraction I return a float between 0 and 1 rather than a percentage. A UI fill amount or a formatted label can use it directly. The division needs a cast to float. Otherwise 3 / 12 would be integer division and give 0. An empty list would divide by zero and give NaN, so I return 1f for it explicitly. That matches the stance GetAllAchievementsCompleted already takes, that an empty list counts as all complete. A progress bar then never shows "everything done" as less than full.

The filter takes a bool instead of two separate methods, one for completed and one for pending. That keeps the surface to one method, and both menu sections come from the same call with true or false. It builds a List and returns an array. Returning an array keeps the style of GetAllAchievementList, which also hands out AchievementsBase[]. It also means callers cannot add to or remove from anything the manager holds. They still get references to the real entries, the same as GetAllAchievementList gives. I use a plain indexed loop rather than LINQ, because the rest of the class loops that way and has no LINQ import. The List needs System.Collections.Generic, so that import joins the existing using lines. The header comment at the top describes what the manager does, so it gains a sentence about these summary queries.

Here is an example with an asset of 12 entries, 3 of them completed. Today GetAllAchievementsCompleted returns false, and nothing else reports the 3. Afterwards GetAllAchievementsCompleted still returns false. GetCompletedAchievementCount returns 3 and GetAchievementsCompletionRatio returns 0.25f. GetAchievementsByCompletion(true) returns those 3 entries in the order they sit in the asset, and GetAchievementsByCompletion(false) returns the other 9. For an empty list, the count is 0, the ratio is 1f, and both filter calls return empty arrays.

None of the new queries touch currAchievement. That field is set by AddProgressToAchievement and read by the completion helpers, so reading summaries from a menu cannot disturb a completion that is being processed. Like GetAllAchievementsCompleted, the new ones read AchievementsAsset through GetAllAchievementList. So they behave the same way the current methods do when the asset is missing, and I add no separate handling for that case.

No caller changes. The progress and completion path is untouched, and so are GetAchievementById, GetAllAchievementList and ResetAll. The new methods are purely additive. GameManager's reset call and the menu scene's setup of the asset keep working as they are.

A test should pin the following. After marking a few entries complete, the count equals the number marked. The ratio equals count over length. The two filter calls partition the list, so their lengths sum to the list length, and each keeps asset order. After every entry is completed, the ratio is exactly 1 and the pending array is empty. After ResetAll, the count should probably drop back to zero, which still has to be checked against what ResetAllProgress does to the completed flag.

@@ -3,9 +3,12 @@
  * reports it to GameCenterManager, grants its currency bonus and shows its completed text through
  * the notification pool. AddProgressToAchievement stores the matched entry in a field, and the
  * completion helpers then read that field, so they rely on it being set first.
+ * It also answers summary queries for menus: how many entries are complete, what fraction of
+ * the list that is, and which entries are complete or still open.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class AchievementsManager : MonoBehaviour {
 
@@ -83,17 +86,32 @@
 	/// True when every entry reads as complete, which also holds for an empty list.
 	/// </summary>
 	public bool GetAllAchievementsCompleted() {
+		return GetCompletedAchievementCount() == GetAllAchievementList().Length;
+	}
+
+	/// <summary>
+	/// Number of entries that read as complete.
+	/// </summary>
+	public int GetCompletedAchievementCount() {
 		int achievementsCompleted = 0;
 		AchievementsBase[] achievements = GetAllAchievementList();
 		for(int i=0 ; i < achievements.Length ; i ++) {
 			if(achievements[i].AchievementCompleted)
 				achievementsCompleted ++;
 		}
-		if(achievements.Length.Equals(achievementsCompleted))
-			return true;
+		return achievementsCompleted;
+	}
 
-		return false;
-		}
+	/// <summary>
+	/// Completed entries as a fraction between 0 and 1, so 3 of 12 gives 0.25. An empty list
+	/// gives 1, matching GetAllAchievementsCompleted.
+	/// </summary>
+	public float GetAchievementsCompletionRatio() {
+		AchievementsBase[] achievements = GetAllAchievementList();
+		if(achievements.Length == 0)
+			return 1f;
+		return (float)GetCompletedAchievementCount() / achievements.Length;
+	}
 	
 
 	/// <summary>
@@ -112,6 +130,19 @@
 		return temp;
 	}
 		
+	/// <summary>
+	/// Entries whose completed flag matches _completed, in asset order.
+	/// </summary>
+	public AchievementsBase[] GetAchievementsByCompletion(bool _completed) {
+		List<AchievementsBase> result = new List<AchievementsBase>();
+		AchievementsBase[] achievements = GetAllAchievementList();
+		for(int i = 0 ; i < achievements.Length ; i ++) {
+			if(achievements[i].AchievementCompleted == _completed)
+				result.Add(achievements[i]);
+		}
+		return result.ToArray();
+	}
+
 	public void ResetAll() {
 	
 		for(int i = 0 ; i < AchievementsAsset.AchievementsList.Length ; i ++) {
